The building use-change command loses buildings when the Use option is changed partway through picking. If someone picks a few envelopes, then switches the use, then picks more and presses Enter, only the buildings picked after the switch are changed. Picks made before changing the use should be kept. Every picked building should get the chosen use, and none should be left selected afterwards.

The command sets up a GetObject with a "Use" option list. TryRunSelectionLoop then calls GetMultiple again each time it gets a GetResult.Option. The getter keeps RhinoCommon's default settings for clearing and unselecting its objects. By default the getter clears its object list each time a get starts and unselects the picked objects when the get ends. The loop re-enters GetMultiple after every option change, so anything picked before the Use option was touched is thrown away. Only the picks from the last GetMultiple call reach go.ObjectCount and the selectedIds loop. Nothing warns the user: the command reports success with a smaller count.

Take one sequence. The user picks envelopes A and B, clicks Use and chooses Retail, then picks C and presses Enter. Today selectedIds holds only C, and the message reads "Changed 1 selected building(s) to use: Retail." A and B stay on their old use. With the fix the getter keeps A and B across the option round-trip, selectedIds holds A, B, C in pick order, and the message reports 3. If the option is chosen before any pick, as in the existing command test ("Use=Retail" followed by the envelopes), nothing changes, because there are no earlier picks to lose.

The fix uses the getter's own switches. I turn off clearing on entry and unselecting on exit, and I set DeselectAllBeforePostSelect to false, so earlier picks stay in the list and stay highlighted between calls. The other way the loop suggests is to copy ids into a side list each time an Option result arrives and merge them at the end. That would copy what the getter already tracks. It would also lose the highlighting, so the user could not see which buildings were already in the set.

Because the getter no longer unselects on exit, the command has to release the picks itself. Otherwise the buildings would stay selected after the command ends. There are two exits. On the success path I unselect right after the ids are copied out, before the pipeline runs. Unselecting does not change go.ObjectCount, so the closing message keeps its count. On the failure path, such as Escape after some picks, TryRunSelectionLoop unselects before it returns false. A small helper walks go.Object(i) and calls Select(false) on each RhinoObject. It uses a null-conditional call in case an object has already gone from the document. The go.ObjectCount == 0 check needs nothing, since there are no picks to release.

A test should run the command with an envelope pick, then the Use option, then a second envelope pick, and assert that both envelopes end up with the target use. A second check should confirm that no picked object is still selected after the command returns. The first test fails today and passes once picks survive the option change. The existing test with the option first should still return Result.Success unchanged.

@@ -46,6 +46,12 @@
         // Picking one member of a group picks the whole group, and sub-objects such as single Brep
         // faces can't be picked on their own.
         go.GroupSelect = true;
+        // Picks made before the Use option is changed have to survive the next GetMultiple call,
+        // so the getter keeps its object list and the picked objects stay highlighted between
+        // calls. The picks are unselected by the command itself once it is done with them.
+        go.EnableClearObjectsOnEntry(false);
+        go.EnableUnselectObjectsOnExit(false);
+        go.DeselectAllBeforePostSelect = false;
 
         string[] useNames = UrbanModel.Instance.Uses.Select(u => u.Name).ToArray();
         var useListIndex = go.AddOptionList("Use", useNames, 0);
@@ -68,6 +74,8 @@
         var selectedIds = new List<Guid>(go.ObjectCount);
         for (var objectIndex = 0; objectIndex < go.ObjectCount; objectIndex++)
             selectedIds.Add(go.Object(objectIndex).ObjectId);
+
+        UnselectPicks(go);
 
         using var loggerFactory = new LoggerFactory().AddRhinoLog();
 
@@ -103,7 +111,23 @@
                 continue;
             }
 
-            return getResult == GetResult.Object;
+            if (getResult == GetResult.Object)
+                return true;
+
+            // The getter no longer unselects on exit, so picks left over from a cancelled
+            // selection are released here.
+            UnselectPicks(go);
+            return false;
         }
     }
+
+    /// <summary>
+    /// Unselects every object the getter holds, since the getter keeps them selected across
+    /// option changes.
+    /// </summary>
+    private static void UnselectPicks(GetObject go)
+    {
+        for (var objectIndex = 0; objectIndex < go.ObjectCount; objectIndex++)
+            go.Object(objectIndex).Object()?.Select(false);
+    }
 }
